When a character is gone before its effect finishes, later sound cues for a job skill or ranger job skill are looked up in the cue sheet for the plain skill id, so the wrong sound or none is heard. Those cues should use the same sheet as while the character was present.

PlaySE takes the character route while CtrlChara is non-null and otherwise falls through to SetSkillSe. The character route turns the skill id into a sheet id by adding 10000 for a job skill or 1000000 for a ranger job skill. SetSkillSe hands CurrentSkillId to the cue sheet lookup untouched. I know that a projectile effect calls both SetType and SetSkillId, so it carries a character and an id together. A destroyed Unity object compares equal to null, so if that character is destroyed first, the same component switches routes mid-effect and the offset disappears.

The conditional uses isJobSkill and isRangerJobSkill on this component, not on CtrlChara, so the information is still there once the character has gone; SetType probably fills them. That makes the fix a matter of applying the same rule on both routes. I could copy the nested conditional into SetSkillSe, but it already appears twice in the character route, and two more copies would invite the same drift. A single private method holding the rule keeps the four lookups in agreement, and the explanation of the offsets belongs beside it.

Take id 123 on the ally side with isJobSkill set. With the character alive the lookup gets 10123; once it is gone, the present code asks for 123, and the new code asks for 10123 again. A ranger job skill with id 45 goes from 45 to 1000045 in the same situation. With both flags false, 123 stays 123, so plain skills are unaffected. If both flags are set, the job offset still wins.

The flags are not cleared when the character disappears, so a component reused for an unrelated skill without a fresh SetType would now carry the old offset; whether effects are reused that way still has to be checked. The skill route also does not consult isEffectSe, and I leave that alone because it is a separate question. A test should destroy the character between two PlaySE calls and pin the same sheet name for both, on the ally and enemy sides, for each flag and for neither.

@@ -36,14 +36,22 @@
         SetCharaSe(cueID);
       }
       else {
+        // Also reached when the bound character is destroyed before its effect finishes.
         SetSkillSe(cueID);
       }
     }
 
+    // Job skills add 10000 and ranger job skills add 1000000, with the job check taking priority;
+    // for example, skill 123 as a job skill uses sheet id 10123.
+    private int GetSheetSkillId(int skillId) {
+      if (isJobSkill) {
+        return skillId + 10000;
+      }
+      return isRangerJobSkill ? skillId + 1000000 : skillId;
+    }
+
     private void SetCharaSe(string cueID) {
-      // A skill id set here overrides the character's. Job skills add 10000 and ranger job skills
-      // add 1000000, with the job check taking priority; for example, skill 123 as a job skill
-      // uses sheet id 10123.
+      // A skill id set here overrides the character's.
       int skillId = CurrentSkillId > 0 ? CurrentSkillId : CtrlChara.CurrentSkillId;
       if (!CtrlChara.isEffectSe || skillId <= 0) {
         return;
@@ -58,10 +66,10 @@
       }
 
       if (CtrlChara.chara_type == AdventureData.LoadType.MINI_CHARA) {
-        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetAllySkillCueSheetName(isJobSkill ? skillId + 10000 : isRangerJobSkill ? skillId + 1000000 : skillId);
+        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetAllySkillCueSheetName(GetSheetSkillId(skillId));
       }
       else {
-        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetEnemySkillCueSheetName(isJobSkill ? skillId + 10000 : isRangerJobSkill ? skillId + 1000000 : skillId);
+        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetEnemySkillCueSheetName(GetSheetSkillId(skillId));
       }
 
       // If the cue sheet or cue is not loaded, nothing plays.
@@ -85,10 +93,10 @@
 
       // The isEnemy flag from SetSkillId chooses the enemy cue sheet instead of the ally one.
       if (!isEnemy) {
-        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetAllySkillCueSheetName(CurrentSkillId);
+        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetAllySkillCueSheetName(GetSheetSkillId(CurrentSkillId));
       }
       else {
-        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetEnemySkillCueSheetName(CurrentSkillId);
+        speaker.cueSheet = Singleton<CriSoundManager>.Instance.GetEnemySkillCueSheetName(GetSheetSkillId(CurrentSkillId));
       }
 
       if (!Singleton<CriSoundManager>.Instance.isLoadCueSheet(speaker.cueSheet, cueID)) {
